Looking up a user's image setting by email can return a name that an earlier caller passed for the same address, because the lookup is remembered for 1200 seconds. Each caller should get the name it passed or, if it passed none, the user's own full name. The initials picture should follow the same rule, since today it ignores the full name. Results for callers who pass a name to the picture URL must not change.

FindUserImageSettingByEmail builds its result inside the factory given to GetOrAddSeconds, and that factory captures the name argument. The key comes from the email alone, so the first caller's name goes into the entry and comes back to everyone who asks about that email in the next 1200 seconds. The fallback in `name ?? identity.FullName` is therefore decided once, by whoever arrives first, when it should be decided on each call.

Say the user's FullName is "Ann Lee". A first call passes "Annie" and a second passes null. Under the present lines both get Name "Annie", and a third call passing "A. Lee" gets "Annie" too. With the new lines the entry holds "Ann Lee", so the three calls get "Annie", "Ann Lee" and "A. Lee". When no user matches the email, the entry's Name stays null and the caller gets back exactly what it passed, which is what a first call gives today.

I could add the name to the key, but GetImageCacheKey takes only the email and is probably also used to drop the entry when a user changes their picture. Extra variants of the key would escape that, and would repeat the database lookup for each spelling of a name. So I keep the key, the duration and the cached type, store only what the user record gives, and apply the name afterwards. The result has to be a fresh UserImageSetting: writing the name onto the cached object would bring the same leak back if the cache hands out the stored instance, as it probably does. It is still worth checking that nothing else reads this entry and expects a caller's name in it.

UserImageUrl has the other half of the problem. It takes initials from its own name argument before the lookup runs, so a null name never benefits from the stored full name. Doing the lookup first and using imageSetting.Name fixes that, and it is only safe once the setting no longer carries another caller's name. For a null name and the user above, ToInitials receives null today and will receive "Ann Lee". When a name is passed, the resolved name is that same string, so a call such as `UserImageUrl(40, email, "Ann Lee")` in the sign-in tests keeps its URL. An empty string still counts as a passed name, because `??` replaces only null. If neither a name nor a FullName exists, ToInitials still gets null, as it does now. The initials URL must also still be set before the switch, since Gravatar with a blank email and unknown options rely on it.

A test should call the lookup twice for one stored user with different names and expect each name back, then once with null and expect the full name. A second should check that the initials URL for a null name equals the one for the user's full name, and that passing a name gives the URL it gives today.

@@ -23,23 +23,31 @@
 			{
 				return new UserImageSetting { ProfileImageOption = ProfileImageOption.Initials, Email = email, Name = name, Username = ""};
 			}
-			// The result is cached for 1200 seconds under a key built from the email alone, so the
-			// Name and Username set on the first miss are returned for any name passed within that
-			// window.
-			return ApplicationDataCache.GetOrAddSeconds(SynergyUserManager.GetImageCacheKey(email), 1200, () =>
+			// The lookup is cached for 1200 seconds under a key built from the email alone, so the
+			// entry holds only what the user record gives and never a name passed by a caller.
+			var stored = ApplicationDataCache.GetOrAddSeconds(SynergyUserManager.GetImageCacheKey(email), 1200, () =>
 			{
-				var res = new UserImageSetting { ProfileImageOption = ProfileImageOption.Initials, Email = email, Name = name , Username = ""};
+				var res = new UserImageSetting { ProfileImageOption = ProfileImageOption.Initials, Email = email, Username = ""};
 				var manager = new SynergyUserManager(new SynergyDbContext());
 				var identity = manager.GetUserByEmail(email);
 				if (identity != null)
 				{
 					// A null image option becomes 0 before the cast to ProfileImageOption.
 					res.ProfileImageOption = (ProfileImageOption) (identity.ImageOption ?? 0);
-					res.Name = name ?? identity.FullName;
+					res.Name = identity.FullName;
 					res.Username = identity.UserName;
 				}
 				return res;
 			});
+			// The name is applied to a new object on every call, so the cached entry stays free of
+			// it. A null name falls back to the full name of the user.
+			return new UserImageSetting
+			{
+				ProfileImageOption = stored.ProfileImageOption,
+				Email = email,
+				Name = name ?? stored.Name,
+				Username = stored.Username
+			};
 
 		}
 		public string DefaultImageUrl(int size)
@@ -48,11 +56,11 @@
 		}
 		public string UserImageUrl(int size, string email, string name)
 		{
-			var fullName = name;
-			// The initials URL is built first, so it stays the result for Initials, for unknown
-			// options and for Gravatar with a blank email.
-			var imageUrl = string.Format("https://profileimages.example/initials/{0}/{1}.jpg", size, fullName.ToInitials());
 			var imageSetting = FindUserImageSettingByEmail(email, name);
+			// The initials URL is built before the switch, so it stays the result for Initials, for
+			// unknown options and for Gravatar with a blank email. It uses the name from the
+			// setting, which is the full name of the user when no name is passed.
+			var imageUrl = string.Format("https://profileimages.example/initials/{0}/{1}.jpg", size, imageSetting.Name.ToInitials());
 			switch (imageSetting.ProfileImageOption)
 			{
 				case ProfileImageOption.Gravatar:
